Pressing the left mouse button inside the field being edited, when that field sits in an area marked with UnfocusEditor, makes the field lose focus, even though the user is still working in it. Such a press should leave its focus alone; presses elsewhere in the area should still drop it.

UnfocusEditor hooks PreviewMouseLeftButtonDown on the marked element, and the handler calls CurrentEditField?.LoseFocus() without looking at where the press landed. Because the event tunnels, the marked container hears about every press below it before the child does, including presses on the field currently being edited. Fields register themselves in CurrentEditField, so placing the caret in one that sits in a marked panel first tells it to lose focus, and the same press probably focuses it again. At best that is a needless round trip; at worst it ends the edit or discards a selection.

Moving to the bubbling event would be the smaller change, but then a child that marks the press handled would stop the container from unfocusing at all, which the present comment says is deliberate. So I keep the preview event and decide from OriginalSource instead, climbing its parents. If the climb meets CurrentEditField before it reaches the sender, the handler returns early. Visuals climb through the visual tree; anything else, such as a Run inside a text block, has no visual parent to ask for and climbs through the logical tree.

Stopping at the sender matters. If the marked element is the field itself, or a button inside it, the user has asked for that press to unfocus, and it still does. With no field registered, the climb finds nothing and the null-conditional call does nothing, as now. A dropdown that lives in its own popup probably has a separate visual root, so a press there ends the climb without a match and drops focus as it does today.

Take a marked panel holding fields A and B, with A current. A press on A's inner text element calls LoseFocus on A today; with the check it returns first. A press on B or on the panel's background calls LoseFocus on A both before and after. A test should pin those down, plus a marked button inside A, which must still unfocus it. The comment beside the preview subscription promises an unconditional drop, so it needs the exception spelled out.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using DevExpress.Xpf.Bars;
 
 namespace EvsaLix.UI.Editors
@@ -159,7 +160,8 @@
                 if (value)
                 {
                     // The preview, tunnelling event runs before the clicked child handles the
-                    // press. Focus is dropped even when a child marks the event handled.
+                    // press. Focus is dropped even when a child marks the event handled, but not
+                    // when the press lands in the current edit field itself.
                     element.PreviewMouseLeftButtonDown += WhenLeftMouseButtonIsDown;
                 }
                 else
@@ -198,7 +200,34 @@
         private static void WhenLeftMouseButtonIsDown(object sender,
           System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
         {
+            if (IsInCurrentEditField(mouseButtonEventArgs.OriginalSource as DependencyObject, sender))
+            {
+                return;
+            }
+
             CurrentEditField?.LoseFocus();
+        }
+
+        /// <summary>
+        /// Gets whether the current edit field lies between the pressed element and the sender.
+        /// </summary>
+        private static bool IsInCurrentEditField(DependencyObject source, object sender)
+        {
+            // Stopping at the sender lets a marked element inside the field still unfocus it.
+            while (source != null && source != sender)
+            {
+                if (source == CurrentEditField)
+                {
+                    return true;
+                }
+
+                // Content elements such as Run are not visuals and only have a logical parent.
+                source = source is Visual
+                  ? VisualTreeHelper.GetParent(source)
+                  : LogicalTreeHelper.GetParent(source);
+            }
+
+            return false;
         }
     }
 }
